The command that deletes an effect from a clip announces what was asked for, not what happened. If the delete or the re-add throws partway, the follow-up notification still says the effect was removed or restored, so listeners can drift away from the project's real state.

Notifications should cover only steps that actually finished. Each finished step should be announced once. If nothing has finished since the last announcement, or the command has never run, nothing should be sent and nothing should throw. Successful delete, undo and redo must keep sending the same events with the same data.

Execute and UnExecute both assign CurrentCmdExecuteType as their very first statement, before a MediaLogic even exists. AfterExecuteCmd then switches on that same property to choose between ClipDelEffect and ClipAddEffect. The property therefore records which direction was started, while the event is read by listeners as a statement about what is now true of the clip. Those two meanings agree only as long as DeleteEffect and AddEffect return normally.

Take an effect whose ID is "fx-7". If DeleteEffect throws, CurrentCmdExecuteType already holds CmdExecuteType.Execute, so a later AfterExecuteCmd sends ClipDelEffect for an effect whose removal never completed. The undo side mirrors it: after a good delete that has been announced, an AddEffect that throws leaves the property at UnExecute, and AfterExecuteCmd sends ClipAddEffect for an effect that is not back. With the new lines neither call sends anything, because no step has finished that is still waiting to be announced.

This matters more than it would for a lone command. DeleteClipEffectCommand keeps a list of these commands and hands each one its own AfterExecCmd, so one user action can involve several of them. If one throws midway, some of its siblings have probably not run at all in that direction. Whether the owner still asks every child for its notification after such a failure has to be checked there, but this class should give a truthful answer either way.

The smallest repair would be to move the assignment of CurrentCmdExecuteType below the logic call. I don't want that, because the property is not declared here; it probably comes from BaseCommand, and something there may read it while a step is running. So I keep assigning it first and hold a separate private field, _unreportedStep, a nullable CmdExecuteType that is set only after the logic call has returned. A plain boolean beside the property would be weaker: if a delete finishes, is not announced, and the undo then throws, the flag would still be up while the property says UnExecute, and the wrong event would go out. Storing the direction itself keeps the finished delete on record, so that sequence now yields ClipDelEffect where today it yields ClipAddEffect.

Both directions need the same ordering: assign the property, open the logic, run the call, then record the step. Writing that twice invites one copy to slip, so I put it into a private RunStep that takes the direction and a delegate for the one call that differs. The delegates make the same calls with the same arguments as today, MediaLogic is still created and disposed per step through using, and the CommandModel goes back to the caller untouched. I record the step inside the using block, straight after the call returns, since by then the call has completed whatever disposal does afterwards.

In AfterExecuteCmd an empty _unreportedStep means an early return. That also settles the call made before either direction has run. Today the outcome there hangs on whatever CurrentCmdExecuteType starts as: if it equals Execute, a deletion is announced that never took place, and if it is neither of the two handled values, ArgumentOutOfRangeException is thrown. Silence is the sensible result. The switch keeps its throwing default for an unexpected direction, and the placeholder EventType in the initializer goes, since the switch always supplies the real one.

Announcing once means the field has to be emptied, and the order matters. I empty it before invoking AfterExecCmd. If the callback synchronously runs the command in the other direction, that new step is recorded during the callback, and clearing afterwards would wipe it. The consequence is that a second AfterExecuteCmd with no step in between now sends nothing, where today it repeats the event; a callback that throws is not retried either. For a notification about a change that happened once, I think that is right.

One limit remains. I treat a step as finished when the logic call returns. If MediaLogic reports some failures through the returned CommandModel rather than by throwing, those still count as finished, exactly as they do now. I don't know how that model expresses failure, so I leave it alone instead of guessing.

Tests should pin the normal cycle first: execute and notify gives ClipDelEffect, undo and notify gives ClipAddEffect, redo gives ClipDelEffect again, each carrying the same effect content object as EventData. Then the new ground: notifying on a fresh command sends nothing and does not throw, notifying twice sends one event, and a throwing step sends nothing while its exception still reaches the caller. The finished but unannounced delete followed by a failing undo deserves its own case, as does a callback that triggers the undo itself.

@@ -2,7 +2,8 @@
  * Removes one effect from one clip and puts it back on undo, using MediaLogic for both steps. The
  * clip and the effect are fixed when the command is built. Execute deletes by the effect's ID, and
  * UnExecute re-adds the same effect content object. AfterExecuteCmd reports ClipDelEffect or
- * ClipAddEffect, depending on which direction ran last.
+ * ClipAddEffect for the last step that finished, and reports each finished step only once. A step
+ * that throws is never reported.
  */
 using System;
 using SelneTro.Communication;
@@ -18,6 +19,10 @@
 
         private readonly AddFilterContent _filterContent;
 
+        // Direction of the last step that finished and has not been reported yet; null when there is
+        // nothing to report. CurrentCmdExecuteType only tells which direction was started.
+        private CmdExecuteType? _unreportedStep;
+
         public BasicClipEffectDeleteCommand(AddClipContent clipContent, AddFilterContent filterContent,
             Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd = null) : base(afterExecCmd)
         {
@@ -27,33 +32,43 @@
 
         public override CommandModel Execute()
         {
-            CurrentCmdExecuteType = CmdExecuteType.Execute;
-            using (MediaLogic logic = new MediaLogic())
-            {
-                // Deletion needs only the clip and the effect ID; the full content is kept so that
-                // UnExecute can add the effect back.
-                return logic.DeleteEffect(_clipContent, _filterContent.ID);
-            }
+            // Deletion needs only the clip and the effect ID; the full content is kept so that
+            // UnExecute can add the effect back.
+            return RunStep(CmdExecuteType.Execute,
+                logic => logic.DeleteEffect(_clipContent, _filterContent.ID));
         }
 
         public override CommandModel UnExecute()
         {
-            CurrentCmdExecuteType = CmdExecuteType.UnExecute;
+            return RunStep(CmdExecuteType.UnExecute,
+                logic => logic.AddEffect(_clipContent, _filterContent));
+        }
+
+        private CommandModel RunStep(CmdExecuteType direction, Func<MediaLogic, CommandModel> step)
+        {
+            CurrentCmdExecuteType = direction;
             using (MediaLogic logic = new MediaLogic())
             {
-                return logic.AddEffect(_clipContent, _filterContent);
+                CommandModel result = step(logic);
+                // Reached only when the step did not throw, so a failed step leaves the record of
+                // the last finished one as it was.
+                _unreportedStep = direction;
+                return result;
             }
         }
 
         public override void AfterExecuteCmd()
         {
-            // This starting EventType is always replaced by the switch below.
+            if (_unreportedStep == null)
+            {
+                // No step has finished since the last report.
+                return;
+            }
             ProfessionalTrackEventEntity eventEntity = new ProfessionalTrackEventEntity()
             {
-                EventType = ProfessionalTrackEventType.ClipDelEffect,
                 EventData = _filterContent
             };
-            switch (CurrentCmdExecuteType)
+            switch (_unreportedStep.Value)
             {
                 case CmdExecuteType.Execute:
                     eventEntity.EventType = ProfessionalTrackEventType.ClipDelEffect;
@@ -66,6 +81,8 @@
                     // event.
                     throw new ArgumentOutOfRangeException();
             }
+            // Cleared before the callback, which may itself run this command again.
+            _unreportedStep = null;
             AfterExecCmd?.Invoke(eventEntity);
         }
 
